The pair-finding game only works when the level's sprite set is large enough for a fixed split of one quarter pairs and the rest decoys. Level 2 with 16 cards needs 12 distinct sprites. The scene setup can hand it only 10, and then dealing runs past the end of the sprite list, so the question never becomes playable.

Dealing should adapt to the sprites it has. When sprites run short, decoys should give way to extra pairs, so every card still shows a picture that belongs to it alone. If even that is impossible, the problem should be reported clearly and the leftover cards kept out of play instead of breaking the round.

Today `MakeQuestion` hard-codes the composition of the board. It takes half of `_exampleCards.Length` as `cardCount`, halves that again into `correctCount`, and deals that many pairs. Every remaining card then becomes a decoy with its own sprite. The sprites come from a copy of `_cardImages`, and each one drawn is removed. A pair uses one sprite and each decoy uses one, so a board of N cards with N/4 pairs needs N − N/4 distinct sprites. The comment above the dealing says this outright: 6 entries for 8 cards, 12 for 16.

Nothing checks that requirement. The game is configured with sprite sets of 8 and 12 in one setup and 6 and 10 in another, and level 2 (index 2 in `SetCards`) uses `_level2CardImages` for 16 cards. With 10 sprites, the pair loop deals 4 pairs and leaves 6 sprites and 8 cards. The decoy loop then runs over all 8 cards. After the sixth decoy `cardImageList` is empty, `Random.Range(0, 0)` yields 0, and `cardImageList[0]` throws. This happens inside a delayed call, so `_correctNum = correctCount` and the later switch to `STATE.IDLE` never run. The board is probably left half-dealt and unresponsive.

The structural cause is that the split between pairs and decoys is a fixed ratio instead of something derived from both the card count and the sprite count. The fix is to plan the split from those two numbers. Decoys are the flexible part. Turning one decoy and one neighbour card into a pair frees a sprite, because two cards that used two sprites now share one. So each missing sprite can be paid for by converting one decoy into half of a new pair.

I'll put the planning into its own method that runs when the stage opens, at the end of `SetCards`. That is where the card count and `_cardImages` are decided, and neither changes between questions. The plan goes into two new private fields, `_pairCount` and `_decoyCount`. `MakeQuestion` then just executes the plan each question. Planning once per stage also means any configuration error is logged once rather than on every question.

The planning arithmetic works like this. The preferred pair count stays at a quarter of the cards, but never below one, because a board with no pairs would finish on its first click. Pairs plus decoys need `cardCount - pairs` sprites, so the pair count must be at least `cardCount - spriteCount`, and I take the larger of the two. Pairs are then capped by how many fit on the board, `cardCount / 2`, and by the number of sprites, since each pair needs one. Decoys take whatever cards remain, limited by the sprites left after the pairs. Any card still unassigned after that is unused, and in that case I log an error that names both counts.

For 16 cards and 12 sprites the plan gives max(4, 4) = 4 pairs and min(8, 8) = 8 decoys, which is exactly today's deal. For 8 cards and 6 sprites it gives 2 pairs and 4 decoys, also unchanged. For 8 cards and 8 sprites it still gives 2 pairs and 4 decoys, with 2 sprites simply unused, as today. The case that crashes now, 16 cards and 10 sprites, becomes max(4, 6) = 6 pairs and min(4, 4) = 4 decoys. That uses all 10 sprites and all 16 cards, and `_correctNum` starts at 6 instead of the 4 that `correctCount` gives today.

When even an all-pairs board cannot be filled, there is no honest deal. An example is 16 cards with 5 sprites: pairs = min(11, min(8, 5)) = 5, decoys = min(6, 0) = 0, and 6 cards are left over. I considered letting decoys reuse sprites in that case, but a decoy that shows the same picture as a pair card looks like a match. The tag comparison in `OnClickShape` would then reject it, which is unfair to the player. Instead the leftover cards get `_tagNum = -1` and are hidden with `HideCard`, the same call used for matched pairs, so they probably drop out of play the same way. The round stays finishable with the 5 real pairs, and the error log says why the board looks thin.

Shrinking the grid instead was another option, but `GetCardPosition` lays out fixed cells and the cards are created and positioned once. Moving from decoys to pairs keeps the layout untouched, so this is the less invasive answer for the case that actually occurs.

An unknown level leaves `_cardImages` null and the card count at 0. I compute the sprite count as 0 in that case so the planning step doesn't introduce a new exception at stage open. With zero cards the plan collapses to zero pairs and zero decoys, with nothing to log.

Inside `MakeQuestion` the three repeated blocks of "pick a random index, read it, remove it" become two small helpers that take a random sprite and a random card out of their lists, plus one helper that puts a sprite and tag on a card. The pair loop then reads as two deals with one shared sprite. Today the decoy loop walks the remaining list in order and pairs each card with a random sprite. Now that decoys may be fewer than the remaining cards, decoy cards are also drawn at random, so the unused ones fall anywhere on the grid rather than at a predictable place. The remaining cards are already a random subset, so the distribution of outcomes does not really change.

`GenerateQuestion` resets every card before dealing, so a card hidden as unused in one question comes back face-down before the next deal runs. No state is carried across questions. `_correctNum` is now set from `_pairCount`, and the counter text in `Update` shows that number. The `_correctNum == 0` check at the end of `OnClickShape` works as before, since pairs are still the only thing that decrements it.

Comments have to follow. The file header says every card gets a sprite and the rest are decoys, and the comment in `MakeQuestion` states the fixed 6-or-12 requirement. Both become wrong, so the header will describe the split being planned at stage open, and the sprite requirement will move into the planning method's summary with the real rule.

A test should pin down the plan for the concrete pairs (8, 6), (8, 8), (16, 12), (16, 10) and (16, 5): 2/4, 2/4, 4/8, 6/4 and 5/0 with 6 unused and an error logged. For a dealt board it should check three things. Each pair tag from 0 to `_pairCount - 1` appears on exactly two cards with the same sprite. Decoy sprites are distinct from each other and from every pair sprite. `_correctNum` equals `_pairCount` after dealing.

@@ -1,9 +1,10 @@
 /*
  * Runs a pair-finding game: the level picks the card count and sprite set, and the cards are
- * created once on a fixed grid. Each question deals a random sprite to every card, so some cards
- * form pairs and the rest are single decoys. _tagNum marks a card's pair, or -1 for a decoy, and
- * _correctNum counts unmatched pairs. OnClickShape compares each two selections and hides matched
- * pairs. When the count reaches zero, the round is reported correct.
+ * created once on a fixed grid. When the stage opens, the cards are split into pairs and single
+ * decoys to suit the sprite set, and each question deals a random sprite to every pair and decoy.
+ * _tagNum marks a card's pair, or -1 for a decoy, and _correctNum counts unmatched pairs.
+ * OnClickShape compares each two selections and hides matched pairs. When the count reaches zero,
+ * the round is reported correct.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
 	/// </summary>
 	private int _correctNum;
 
+	/// <summary>
+	/// How many pairs and single decoys each question deals; planned once per stage in PlanDeal.
+	/// </summary>
+	private int _pairCount;
+	private int _decoyCount;
+
 	private G03Card _lastSelectedCard;
 
 	// Use this for initialization
@@ -61,11 +68,8 @@
 	}
 
 	void MakeQuestion() {
-		// A quarter of the cards become pairs: 8 cards give 2 pairs and 4 decoys, and 16 give 4
-		// pairs and 8 decoys. Sprites are drawn without replacement, so every pair and decoy gets
-		// its own image, and the sprite set needs at least 6 or 12 entries.
-		int cardCount = _exampleCards.Length / 2;
-		int correctCount = cardCount / 2;
+		// The split into pairs and decoys was planned when the stage opened. Sprites are drawn
+		// without replacement, so every pair and decoy gets its own image.
 
 		// sprite 
 		List<Sprite> cardImageList = new List<Sprite>();
@@ -75,42 +79,49 @@
 		List<GameObject> exampleCardList = new List<GameObject>();
 		exampleCardList.AddRange(_exampleCards);
 
-		for (int i = 0; i < correctCount; ++i) {
-			// set image
-			Sprite sprite;
-			int randIndex = Random.Range(0, cardImageList.Count);
-			sprite = cardImageList[randIndex];
-			cardImageList.RemoveAt(randIndex);
-
-			// set tag num
-			randIndex = Random.Range(0, exampleCardList.Count);
-			exampleCardList[randIndex].GetComponent<G03Card>().SetCardImage(sprite);
-			exampleCardList[randIndex].GetComponent<G03Card>()._tagNum = i;
-			exampleCardList.RemoveAt(randIndex);
-
-			randIndex = Random.Range(0, exampleCardList.Count);
-			exampleCardList[randIndex].GetComponent<G03Card>().SetCardImage(sprite);
-			exampleCardList[randIndex].GetComponent<G03Card>()._tagNum = i;
-			exampleCardList.RemoveAt(randIndex);
+		for (int i = 0; i < _pairCount; ++i) {
+			Sprite sprite = TakeRandomSprite(cardImageList);
+			DealCard(TakeRandomCard(exampleCardList), sprite, i);
+			DealCard(TakeRandomCard(exampleCardList), sprite, i);
 		}
 
 		// 가짜 놈
+		for (int i = 0; i < _decoyCount; ++i) {
+			DealCard(TakeRandomCard(exampleCardList), TakeRandomSprite(cardImageList), -1);
+		}
+
+		// Cards are left over only when the sprite set is too small for the board, and PlanDeal has
+		// reported it. They are hidden like a matched pair so they stay out of play.
 		for (int i = 0; i < exampleCardList.Count; ++i) {
-			int randIndex = Random.Range(0, cardImageList.Count);
-			
-			// set image
-			exampleCardList[i].GetComponent<G03Card>().SetCardImage(cardImageList[randIndex]);
-			cardImageList.RemoveAt(randIndex);
-
-			// set tag num
-			exampleCardList[i].GetComponent<G03Card>()._tagNum = -1;
-		}
-
-		_correctNum = correctCount;
+			G03Card card = exampleCardList[i].GetComponent<G03Card>();
+			card._tagNum = -1;
+			card.HideCard();
+		}
+
+		_correctNum = _pairCount;
 
 		DOVirtual.DelayedCall(0.5f, ()=> {
 			_state = STATE.IDLE;
 		}, true);
+	}
+
+	private Sprite TakeRandomSprite(List<Sprite> sprites) {
+		int randIndex = Random.Range(0, sprites.Count);
+		Sprite sprite = sprites[randIndex];
+		sprites.RemoveAt(randIndex);
+		return sprite;
+	}
+
+	private G03Card TakeRandomCard(List<GameObject> cards) {
+		int randIndex = Random.Range(0, cards.Count);
+		G03Card card = cards[randIndex].GetComponent<G03Card>();
+		cards.RemoveAt(randIndex);
+		return card;
+	}
+
+	private void DealCard(G03Card card, Sprite sprite, int tagNum) {
+		card.SetCardImage(sprite);
+		card._tagNum = tagNum;
 	}
 
 	private void SetCards(int gameLevel) {
@@ -143,6 +154,33 @@
 		}
 
 		_cardParent.transform.position = new Vector3(0, -1, 0);
+
+		PlanDeal(shapeCount, _cardImages != null ? _cardImages.Length : 0);
+	}
+
+	/// <summary>
+	/// Splits the cards into pairs and single decoys. A quarter of the cards become pairs, at least
+	/// one, when the sprite set allows it: 8 cards give 2 pairs and 4 decoys, and 16 give 4 pairs
+	/// and 8 decoys. Every pair and decoy needs its own sprite, so a short sprite set turns decoys
+	/// into extra pairs. Only when even an all-pairs board cannot be filled are cards left unused.
+	/// </summary>
+	private void PlanDeal(int cardCount, int spriteCount) {
+		int maxPairs = cardCount / 2;
+
+		_pairCount = Mathf.Max(1, cardCount / 4);
+
+		// Pairs and decoys together need cardCount - pairs sprites, so each missing sprite turns a
+		// decoy into half of a new pair.
+		_pairCount = Mathf.Max(_pairCount, cardCount - spriteCount);
+		_pairCount = Mathf.Min(_pairCount, Mathf.Min(maxPairs, spriteCount));
+
+		_decoyCount = Mathf.Min(cardCount - _pairCount * 2, spriteCount - _pairCount);
+
+		int unusedCount = cardCount - _pairCount * 2 - _decoyCount;
+		if (unusedCount > 0) {
+			Debug.LogError("G03: " + spriteCount + " card images cannot fill " + cardCount
+				+ " cards, " + unusedCount + " cards stay out of play");
+		}
 	}
 
 	/// <summary>
